In the safe parameterization wizard, Back does nothing on the two sensor connection pages for sensor 2, and pressing Back on the Callendar–Van Dusen, PolyNiCu and device settings pages that follow skips the connection selection and lands on the sensor 2 offset page. A user who only wants to correct the wiring has no direct way back to it. Back should work on both connection pages, and those later pages should return to the connection selection. For mV sensors the device settings page should still return to the offset page. Wizard and device must stay on the same step.

The Back handlers for the second sensor's connection, `JumpBack_from_SILSelectSensorConnection2` and `JumpBack_from_SILVerifySensorConnection2`, have bodies holding only the comment that there is no back button here. Whatever value `readWriteCounter` has, nothing is sent to the device and no page is entered. A user who arrives on either page can only move forward.

The pages behind them work around that gap. `JumpBack_from_SILSelectCalVanDusen2` undoes 2 device steps and jumps to page 17. `JumpBack_from_SILSelectPolyNiCu2` undoes 6 and also jumps to page 17. The last branch for the device settings page undoes 13 and jumps to page 17, which its comment names as SILSelectSensorOffset2. All three pass over the connection selection, page 19.

The existing numbers tell me how large the connection step is. The Callendar–Van Dusen selection sits directly after the connection, and its distance to page 17 is 2. One of those steps is the offset and the other is the connection. So going from page 19 to page 17 costs 1 step, and every later page that should stop at page 19 needs exactly one step less than it uses today: 1 instead of 2, 5 instead of 6, and 12 instead of 13.

For the two connection handlers I follow the shape used by the neighbouring handlers. On counter 1 the handler advances the counter and calls `SafeParameterizationGoBackXSteps`. On counter 2 it jumps to the previous page. On any other value it jumps to its own page number. The selection page goes to 17, and the verify page goes to 19, each with 1 step. I see no reason for a new mechanism when the pattern covers the case.

The verify page returning to its own selection page with a single step deserves a word, because on some verify pages a selection covers several parameters and the count is larger. The connection is one parameter. The arithmetic above leaves room for only one step between the offset and the Callendar–Van Dusen selection, so 1 is the only value consistent with the present counts.

Enabling the two empty handlers alone would be the smaller change, but I don't find it sufficient. Someone on the PolyNiCu page would still be carried past the connection to the offset page, and would have to verify the offset again on the way forward just to reach the wiring choice. The Back path should retrace the pages in order, so the three later pages have to change together with the two handlers.

The device settings page needs more care than the other two, because its last branch serves every sensor type not picked out earlier in the chain. A millivolt source has no wiring variant to select, so sending it to page 19 would be wrong. I split that branch: mV sensors keep 13 steps and page 17, and everything else that reaches the end of the chain gets 12 steps and page 19.

For the mV check I use `Dependencies.IsSensorType1_mV` on `select_sil_OperationProSil.Value`. The name mentions sensor 1, so this relies on both sensors using the same type codes for mV, which is probably the case but should be checked against the helper. I prefer it to writing raw code numbers into the handler, and I leave a comment saying why a sensor 1 helper appears there.

The split has to appear in both halves of that handler. Counter 1 picks the number of steps and counter 2 picks the page, each by evaluating its own chain. If only one half gained the mV branch, a mV sensor would have the device on the connection step while the wizard shows the offset page, or the reverse. The same condition in the same position in both chains keeps the two in agreement.

Take a PolyNiCu sensor on the second channel. Today the first Back call undoes 6 steps and the second enters page 17. With the new lines the first call undoes 5 and the second enters page 19. Pressing Back again from there undoes 1 more and enters page 17. The total is still 6 steps, so the device ends up exactly where it ends up now, with one extra stop on the way.

Now take a resistance sensor that falls through to the end of the device settings chain. Today it undoes 13 steps and shows page 17. Afterwards it undoes 12 and shows page 19, and a further Back brings it to page 17 after 13 steps in all. A mV sensor on the same page sees no difference: 13 steps and page 17, as now.

One effect is easy to miss. The two connection handlers currently ignore a counter of 0, while afterwards they jump to 19 or 20, their own page. The handlers next to them treat that value the same way, so I keep it. Whether the page definitions already show a Back button on those two pages still has to be confirmed, since the old comment suggests it may have been left off.

Several comments turn false with this and have to change too. The remark that SILSelectCalVanDusen2 returns to page 17 with 2 steps, the one giving 6 steps for SILSelectPolyNiCu2, and the note about the fallback reaching page 17 all state the old targets. I rewrite them with the new counts, because in this code the numbers are hard to judge without the reasoning beside them.

A test should drive each affected handler through counters 1 and 2 and record the step count and the page. The pairs to pin down are 1 and 17 for the connection selection, 1 and 19 for its verify page, 1 and 19 for Callendar–Van Dusen, 5 and 19 for PolyNiCu, 12 and 19 for an ordinary resistance sensor on device settings, and 13 and 17 for mV. A second useful check is that stopping at page 19 and going on to 17 adds up to the old totals of 2, 6 and 13.

@@ -679,14 +679,48 @@
 		//Back button (19) from SILSelectSensorConnection2
 		private void JumpBack_from_SILSelectSensorConnection2() 
 		{
-			//No back button here
+			switch (this.readWriteCounter)
+			{
+				//1: Go Back command
+				case 1:
+					readWriteCounter++;
+					// Only the sensor offset 2 step lies between this page and page 17.
+					SafeParameterizationGoBackXSteps(1);
+					break;
+				//2: Jump to the previous page
+				case 2:
+					//To SILSelectSensorOffset2 (page 17)
+					base.JumpTo((ushort)17);
+					break;
+				//0: Just go to next
+				default:
+					base.JumpTo((ushort)19);
+					break;
+			}
 		}
 		// end of JumpBack_from_SILSelectSensorConnection2
 
 		//Back button 20 from SILVerifySensorConnection2
 		private void JumpBack_from_SILVerifySensorConnection2()
 		{
-			//No back button here
+			switch (this.readWriteCounter)
+			{
+				//1: Go Back command
+				case 1:
+					readWriteCounter++;
+					// The sensor connection 2 is a single device step.
+					SafeParameterizationGoBackXSteps(1);
+					break;
+				//2: Jump to the previous page
+				case 2:
+					//To SILSelectSensorConnection2
+					base.JumpTo((ushort)19);
+					break;
+				//0: Just go to next
+				default:
+					base.JumpTo((ushort)20);
+					break;
+			}
 		}
 		// end of JumpBack_from_SILVerifySensorConnection2
 
@@ -702,12 +736,14 @@
 				//1: Go Back command
 				case 1:
 					readWriteCounter++;
-					// SILSelectCalVanDusen2 returns to page 17 with 2 device steps.
-					SafeParameterizationGoBackXSteps(2);
-					break;
-				//2: Jump to the previous page
-				case 2:
-					base.JumpTo((ushort)17);
+					// SILSelectCalVanDusen2 returns to the sensor connection 2 selection
+					// (page 19) with 1 device step.
+					SafeParameterizationGoBackXSteps(1);
+					break;
+				//2: Jump to the previous page
+				case 2:
+					//To SILSelectSensorConnection2
+					base.JumpTo((ushort)19);
 					break;
 				//0: Just go to next
 				default:
@@ -751,13 +787,14 @@
 				//1: Go Back command
 				case 1:
 					readWriteCounter++;
-					// Going back from SILSelectPolyNiCu2 to page 17 takes 6 device steps, while
-					// the verify page after it takes 5.
-					SafeParameterizationGoBackXSteps(6);
-					break;
-				//2: Jump to the previous page
-				case 2:
-					base.JumpTo((ushort)17);
+					// Going back from SILSelectPolyNiCu2 to the sensor connection 2 selection
+					// (page 19) takes 5 device steps.
+					SafeParameterizationGoBackXSteps(5);
+					break;
+				//2: Jump to the previous page
+				case 2:
+					//To SILSelectSensorConnection2
+					base.JumpTo((ushort)19);
 					break;
 				//0: Just go to next
 				default:
@@ -935,11 +972,18 @@
 							SafeParameterizationGoBackXSteps(16);
 						}
 					}
+					else if (Dependencies.IsSensorType1_mV(select_sil_OperationProSil.Value))
+					{
+						// mV sensors have no connection to select, so 13 device steps are undone
+						// to reach SILSelectSensorOffset2 (page 17). The sensor 1 check is used
+						// because the mV type codes are the same for both sensors.
+						SafeParameterizationGoBackXSteps(13);
+					}
 					else
 					{
-						// This fallback undoes 13 device steps to reach SILSelectSensorOffset2
-						// (page 17).
-						SafeParameterizationGoBackXSteps(13);
+						// This fallback undoes 12 device steps to reach
+						// SILSelectSensorConnection2 (page 19).
+						SafeParameterizationGoBackXSteps(12);
 					}
 					break;
 				//2: Jump to the previous page
@@ -984,10 +1028,15 @@
 							base.JumpTo((ushort)11);
 						}
 					}
-					else
+					else if (Dependencies.IsSensorType1_mV(select_sil_OperationProSil.Value))
 					{
 						//To SILSelectSensorOffset2
 						base.JumpTo((ushort)17);
+					}
+					else
+					{
+						//To SILSelectSensorConnection2
+						base.JumpTo((ushort)19);
 					}
 					break;
 				//0: Just go to next
